Validation errors from our FluentValidation results cannot be shown on Razor Pages whose form is bound through a property such as `Input`. The form fields there are named "Input.Email" and so on. Today every error is keyed by the bare property name, so the fields never show their messages.

On top of that, adding the errors clears the whole model state, which also wipes errors that belong to other forms on the same page.

Callers should be able to name the prefix the form is bound under. The errors should then land on the matching fields, and only that form's earlier entries should be cleared. Existing callers must behave exactly as today.

`AddToModelState` runs each failure through the two localization steps. It then calls `modelState.AddModelError(error.PropertyName, message)`. The key is always the failure's own `PropertyName`, such as "Email" or "Address.City". The comment above that call states the assumption plainly: form fields must use the same names. That holds for an MVC view bound straight to the validated model. It does not hold for the common Razor Pages pattern, where the validated object sits on a bound property and the tag helpers render field names like "Input.Email". Validation-message tag helpers look up "Input.Email" in model state, find nothing, and the user sees no message even though the failure was recorded under "Email".

The second half of the same gap is the `modelState.Clear()` call. When the result has errors, every entry in model state goes, whatever form it belongs to. On a page that has two forms under different prefixes, say a login form under "Login" and a register form under "Register", validating one wipes the other's binding errors. Once callers can say which prefix they own, the clearing should respect that scope too. That is the same concern, which is why I treat both as one feature rather than two.

I'll add an optional `string prefix = null` parameter at the end of the `AddToModelState` signature. An optional trailing parameter keeps every existing call site compiling and behaving the same: when no prefix is passed, the key stays `error.PropertyName` and `Clear()` still runs. I considered a separate overload, but an optional parameter matches how the rest of this small extension class is written, and it avoids two near-identical method bodies. Letting callers pre-join the prefix themselves would mean building a new `ValidationResult` or rewriting `PropertyName` on the failures. That mutates objects `Localize` also touches. So the prefix belongs only at the model-state key, after localization, and the localization helpers stay untouched.

The prefix needs light normalization so callers are not punished for small variations. "Input." and " Input " should both mean "Input", otherwise the join would produce "Input..Email" or keys with spaces. A small `NormalizeModelStatePrefix` trims whitespace and trailing dots. It returns null when nothing meaningful is left, so a blank or whitespace-only prefix falls back to exactly today's behavior. Downstream code then only has to check for null.

Building the key has three cases. A normal name joins with a dot: "Input" plus "Email" gives "Input.Email", and "Input" plus "Address.City" gives "Input.Address.City". A name beginning with an indexer, which FluentValidation produces for rules over a collection root, attaches without a dot. "Items" plus "[0].Name" gives "Items[0].Name", matching how ASP.NET Core names collection fields. An empty property name is what FluentValidation typically reports for model-level rules, and it maps to the prefix itself. That gives "Input", where a summary scoped to that model can pick it up. Without a prefix the helper returns `propertyName` untouched, including null or empty. That keeps today's behavior byte for byte, including whatever `AddModelError` does with such a key.

For scoped clearing I'll use `ModelStateDictionary.FindKeysWithPrefix`, which the MVC model-binding library already provides. It understands the same naming rules: for "Input" it matches "Input", "Input.Email" and "Input[0]", but not "InputOther". A hand-written `StartsWith` test would wrongly catch that last one. Model state should not change while it is being enumerated, so I collect the matching keys into a `List<string>` first and then call `Remove` on each. That needs `System.Collections.Generic`. I'll import it explicitly rather than count on implicit usings in the project, since the file lists its other imports by hand.

With a null prefix, `ClearModelState` simply calls `Clear()`. That means the early return for a null or empty result keeps its meaning: nothing is touched at all, for either kind of call. The comment above that return says earlier entries are cleared before the messages go in. That is now only true in full without a prefix, so I'll extend it to say that a prefix limits clearing to entries under it. The comment above `AddModelError` also has to change, since the key is no longer just the failure's `PropertyName`. The file header describes `AddToModelState` as putting the messages into MVC model state, and I'll add a clause about the optional field prefix. I'll also put a short summary on the method so the key rules are visible at the call site.

Here is a worked example with a page bound under "Input". The result holds one failure with `PropertyName` "Email" and code "NotEmptyValidator". Suppose the localizer turns the message into "E-posta boş olamaz". Today `AddToModelState(result, ModelState, localizator)` clears all of model state and adds "E-posta boş olamaz" under "Email". The field "Input.Email" shows nothing. With `AddToModelState(result, ModelState, localizator, "Input")`, only entries under "Input" are removed, and the same message is stored under "Input.Email", where the page's validation tag helper finds it. Suppose model state also held a binding error under "Search.Page". Today it is lost. With the prefix it survives, because `FindKeysWithPrefix("Input")` does not return it.

A second example covers model-level failures. A rule with an empty `PropertyName` and message "Tarih aralığı geçersiz" is stored under "" today and under "Input" with the prefix "Input.". The trailing dot is trimmed away before the join.

Tests should pin down several things. Calling without a prefix keys by the raw property name and clears everything, as now. A blank or whitespace prefix behaves the same as no prefix. A prefix with a trailing dot joins without a double dot. Indexed names attach without a dot, and an empty property name maps to the prefix. Scoped clearing removes "Input" and "Input.X" but keeps "InputOther" and "Search.Page". Finally, a result with no errors leaves model state alone even when a prefix is given. It is also worth checking that the localized text is identical with and without a prefix, which shows the prefix never reaches the translation lookups.

@@ -2,8 +2,10 @@
  * Replaces FluentValidation messages with translations from the localizator, in two steps. First
  * the message template is looked up by error code and its placeholders are filled. Then the raw
  * property name inside the message is swapped for its translated label. Localize rewrites the
- * failures in place, while AddToModelState puts the same messages into MVC model state.
+ * failures in place, while AddToModelState puts the same messages into MVC model state,
+ * optionally under a field prefix such as the name of a bound property on a page model.
  */
+using System.Collections.Generic;
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using OBRETIX.Framework.Helpers;
@@ -74,6 +76,49 @@
         return message.Replace(propertyName, localized);
     }
 
+    private static string NormalizeModelStatePrefix(string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+            return null;
+
+        // "Input." and " Input " both mean the "Input" prefix.
+        var trimmed = prefix.Trim().TrimEnd('.');
+        return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
+    }
+
+    private static string BuildModelStateKey(string prefix, string propertyName)
+    {
+        if (prefix is null)
+            return propertyName;
+
+        // A failure without a property belongs to the whole prefixed model.
+        if (string.IsNullOrEmpty(propertyName))
+            return prefix;
+
+        // Indexed names such as "[0].Name" attach directly, without a dot.
+        if (propertyName.StartsWith('['))
+            return prefix + propertyName;
+
+        return prefix + "." + propertyName;
+    }
+
+    private static void ClearModelState(ModelStateDictionary modelState, string prefix)
+    {
+        if (prefix is null)
+        {
+            modelState.Clear();
+            return;
+        }
+
+        // Entries are collected first so model state is not changed while it is enumerated.
+        var keys = new List<string>();
+        foreach (var entry in modelState.FindKeysWithPrefix(prefix))
+            keys.Add(entry.Key);
+
+        foreach (var key in keys)
+            modelState.Remove(key);
+    }
+
     public static ValidationResult Localize(this ValidationResult result, ILocalizator localizator)
     {
         // A null result or a result with no errors is returned as-is. Otherwise the same object
@@ -90,21 +135,29 @@
         return result;
     }
 
-    public static void AddToModelState(this ValidationResult result, ModelStateDictionary modelState, ILocalizator localizator)
+    /// <summary>
+    /// When a prefix is given, each key becomes "prefix.PropertyName", "prefix[0]..." for indexed
+    /// names, or just the prefix for model-level failures, and only entries under that prefix are
+    /// cleared. A blank prefix behaves as no prefix.
+    /// </summary>
+    public static void AddToModelState(this ValidationResult result, ModelStateDictionary modelState, ILocalizator localizator, string prefix = null)
     {
         // A result with no errors leaves model state as it is, model-binding errors included.
-        // Otherwise earlier entries are cleared before the localized messages go in.
+        // Otherwise earlier entries are cleared before the localized messages go in: all of them
+        // without a prefix, or only those under the prefix when one is given.
         if (result?.Errors is null || result.Errors.Count == 0)
             return;
-        modelState.Clear();
+
+        var normalizedPrefix = NormalizeModelStatePrefix(prefix);
+        ClearModelState(modelState, normalizedPrefix);
 
         foreach (var error in result.Errors)
         {
             var localized = LocalizeFluentValidationTemplate(localizator, error);
             var message = LocalizePropertyName(localizator, error, localized) ?? error.ErrorMessage;
-            // Errors are keyed by the failure's PropertyName, so form fields that use the same
-            // names show them.
-            modelState.AddModelError(error.PropertyName, message);
+            // Errors are keyed by the failure's PropertyName, joined to the prefix when one is
+            // given, so form fields that use the same names show them.
+            modelState.AddModelError(BuildModelStateKey(normalizedPrefix, error.PropertyName), message);
         }
     }
 }
